Weak samples and dead outputs get misleading results from the AM/AM measurement. Powers are meant to bottom out at -100 dBm, but everything under about -70 dBm already reads -100, so the low end of the curve collapses onto one value and no longer agrees with the gain of the same samples. Samples that really are too weak can instead show absurd gains. An output with nothing in it that follows the reference gets a ΔEVM of 0 %, which reads as perfect. Powers should be true down to -100 dBm, gain should agree with them, and an undefined ΔEVM should read as not a number.

The power conversion divides the squared magnitude by 100, which is the right step from peak volts into 50 ohm to watts, and then compares the result with 1e-10. Anything below that returns -100. But 1e-10 W is 30 + 10 * (-10) = -70 dBm, not -100 dBm. The cut-off and the value returned at the cut-off are 30 dB apart, so the reported power drops from -70 straight to -100 and every sample in between is wrong by up to 30 dB.

The gain has its own idea of what too weak means. It tests the squared magnitudes of both samples against 1e-30 and returns -100 if either falls under it; otherwise it takes the true ratio. That threshold has nothing to do with the one in ToDbm, so the three arrays PowerRef, PowerSig and PowerSigOverPowerRef can contradict each other for the same index, although the last is documented as measured power over reference power.

Take a reference sample with a squared magnitude of 1e-9 and an output sample with 1e-6. The reference is 1e-11 W, so it is really at -80 dBm, but today it reads -100. The output is 1e-8 W and reads -50 correctly. The gain reads 30 dB, which is right, yet the two powers next to it suggest 50 dB. With the cut-off where it belongs the reference reads -80, the output still reads -50, and the gain of 30 is exactly their difference.

The opposite end is a reference sample that passes almost through zero, say a squared magnitude of 1e-20, while the output holds 1e-2. PowerRef reads -100 and PowerSig reads -10, both reasonable, but the gain passes its 1e-30 test and comes out at 180 dB. No amplifier does that; it is the ratio of a real level to rounding residue. One such point is enough to stretch a gain axis until the useful part of the curve is flat.

The natural remedy is a single floor shared by both conversions. Since -100 dBm is 1e-13 W, the matching squared magnitude is 1e-11, and I express the limit in that unit because it is what both the power and the gain start from. At that limit the formula gives 30 + 10 * (-13) = -100, so the curve meets the floor without a step. Keeping the level and its squared magnitude side by side as constants, with the relation written down, should stop them drifting apart again.

For the gain I considered simply subtracting the two reported powers, which would make the arrays agree by construction. It does not serve well at the floor: in the 1e-20 example it would turn 180 dB into 90 dB, still a meaningless number dressed up as a measurement, and two silent samples would get a tidy 0 dB. The present code already uses -100 to say that there is no gain to give, so I keep that value and apply it whenever either power is under the floor.

This does cost something. A pair of samples where at least one lies below -100 dBm but above the old 1e-30 limit currently gets its real ratio, and will now get -100. I accept that, because at least one of the powers plotted with it is clamped and the ratio cannot be placed on the curve honestly anyway. For samples at or above the floor on both sides the ratio is computed by the same formula as before.

The ΔEVM has a related fault at the level of the whole signal. The final line returns 0 whenever scaledEnergy is not greater than zero. That energy is the denominator, the reference after scaling by the linear gain. If the output is all zeros, the fitted gain is zero, the scaled reference vanishes and the measurement reports 0 %, which is the figure for a flawless amplifier. The same happens when the output holds energy that is entirely uncorrelated with the reference. A NaN in the sum also fails the greater-than test and so turns into a perfect score.

I looked at three replacements for that 0. Throwing would make the whole run fail, although the power, gain and phase arrays are already set by then and are still meaningful for a weak output. Returning 100 would be another invented figure that could be mistaken for a real one. NaN states that the quantity is undefined and covers the zero, uncorrelated and NaN cases with the same condition that is there now. Whenever scaledEnergy is positive, the square root and the factor of 100 stay as they are.

Callers see differences only in values. The AM/AM graph takes PowerRef for its horizontal axis and either the gain or PowerSig for the vertical, so points that pile up at -100 spread out to their true levels between -100 and -70. Array lengths and property types do not change. Whatever consumes DeltaEvm still has to be checked: every ordered comparison with NaN is false, so a limit test written as greater than the limit would let it through, just as it lets 0 through today.

The phase line next to the gain stays as it is. It is documented as a plain angle from -180 to 180 and has no floor of its own, so giving it a marker value would be a separate decision. The property comments do need to change, since the floor, the -100 gain and the NaN are all things a reader of the results has to know about.

A test should pin the boundary first: a squared magnitude of 1e-9 gives -80 dBm, 1e-11 gives -100 within rounding, and 1e-13 gives -100 as well. It should then check that the gain equals the difference of the powers when both samples are above the floor, and is -100 when either is below it. Finally, a nonzero reference with an all-zero output should give a NaN ΔEVM, while an output that is an exact scaled copy of the reference should still give a ΔEVM of practically zero.

@@ -10,6 +10,21 @@
     public class AmampmMeasurement : EngineBase
     {
         /// <summary>
+        /// The lowest power reported (dBm); weaker samples read as this.
+        /// </summary>
+        private const double FloorDbm = -100;
+
+        /// <summary>
+        /// The squared magnitude (volts into 50 ohm, peak) of a sample at <see cref="FloorDbm"/>: 1e-13 W * 100 ohm.
+        /// </summary>
+        private const double FloorSquared = 1e-11;
+
+        /// <summary>
+        /// The gain (dB) reported for a sample too weak to have one.
+        /// </summary>
+        private const double NoGain = -100;
+
+        /// <summary>
         /// Gets or sets the reference signal (PA input), in volts into 50 ohm.
         /// </summary>
         public Complex[] XRef { get; set; }
@@ -21,16 +36,19 @@
 
         /// <summary>
         /// Gets the power of each reference sample (dBm).
+        /// A sample below -100 dBm reads -100.
         /// </summary>
         public double[] PowerRef { get; private set; }
 
         /// <summary>
         /// Gets the power of each measured sample (dBm).
+        /// A sample below -100 dBm reads -100.
         /// </summary>
         public double[] PowerSig { get; private set; }
 
         /// <summary>
         /// Gets the gain of each sample: measured power over reference power (dB).
+        /// It reads -100 where either power is below -100 dBm, as there is no meaningful ratio.
         /// </summary>
         public double[] PowerSigOverPowerRef { get; private set; }
 
@@ -41,6 +59,8 @@
 
         /// <summary>
         /// Gets the ΔEVM (%): the rms error of the measured signal against the reference scaled by the linear gain.
+        /// It is <see cref="double.NaN"/> if nothing in the measured signal follows the reference,
+        /// such as for an output without any power.
         /// </summary>
         public double DeltaEvm { get; private set; }
 
@@ -77,7 +97,7 @@
                 double py = y.Real * y.Real + y.Imaginary * y.Imaginary;
                 powerRef[i] = ToDbm(px);
                 powerSig[i] = ToDbm(py);
-                gain[i] = px < 1e-30 || py < 1e-30 ? -100 : 10 * Math.Log10(py / px);
+                gain[i] = ToGain(px, py);
                 double ph = Math.Atan2(y.Imaginary * x.Real - y.Real * x.Imaginary, y.Real * x.Real + y.Imaginary * x.Imaginary) * 180 / Math.PI;
                 phase[i] = ph >= 180.0 ? ph - 360 : ph;
 
@@ -90,7 +110,7 @@
             PowerSig = powerSig;
             PowerSigOverPowerRef = gain;
             Phase = phase;
-            DeltaEvm = scaledEnergy > 0 ? Math.Sqrt(errorEnergy / scaledEnergy) * 100 : 0;
+            DeltaEvm = ToEvm(errorEnergy, scaledEnergy);
         }
 
         /// <summary>
@@ -98,8 +118,29 @@
         /// </summary>
         private static double ToDbm(double squared)
         {
-            squared /= 100;
-            return squared < 1e-10 ? -100 : 30 + 10 * Math.Log10(squared);
+            return squared < FloorSquared ? FloorDbm : 30 + 10 * Math.Log10(squared / 100);
+        }
+
+        /// <summary>
+        /// The gain (dB) from a reference sample to a measured sample, both given by their squared magnitudes,
+        /// or <see cref="NoGain"/> if either is below the power floor.
+        /// </summary>
+        private static double ToGain(double squaredRef, double squaredSig)
+        {
+            // Below the floor the ratio would not agree with the powers reported for the same sample.
+            if (squaredRef < FloorSquared || squaredSig < FloorSquared)
+                return NoGain;
+
+            return 10 * Math.Log10(squaredSig / squaredRef);
+        }
+
+        /// <summary>
+        /// The EVM (%) of an error energy against the energy of the scaled reference.
+        /// </summary>
+        private static double ToEvm(double errorEnergy, double scaledEnergy)
+        {
+            // Without a scaled reference the EVM is undefined; 0 would read as a perfect output.
+            return scaledEnergy > 0 ? Math.Sqrt(errorEnergy / scaledEnergy) * 100 : double.NaN;
         }
     }
 }
